The title menu's two buttons react to every click, whatever state the menu is in. After a fade-out they still open the server list or enter the game, although the player can no longer see them, and a quick double click on either button asks the owner for the same thing twice. Clicks should count only while the menu is shown or coming into view, and a rapid repeat should be dropped. Picking a server must still let the player enter straight away, and calls made from code must work as they do today.

The menu connects its buttons directly to what they do. The btn_server lambda invokes OpenServerList whenever the delegate is set, and the btn_entergame lambda calls Enter. Neither looks at anything else, so every click the toolkit delivers becomes a request to the owner. Enter, as the header says, reads the current server to choose between opening the list and entering the game.

FadeOut and FadeIn only pass a target alpha of 0 or 1 and a duration on to Fade. Nothing records that the menu is on its way out or already gone. Alpha is about drawing, and a fully transparent button probably still receives touches, since neither method does anything to stop them. The cause is therefore a missing piece of state in this class: it knows how it should look but not whether it should listen.

The login controller makes this concrete. It creates the menu, calls FadeOut(0), and brings it in with FadeIn(0.5f). Between those calls the menu is meant to be hidden. Under the present lines a click that lands on btn_server in that gap calls OpenServerList, and the list opens over a screen where the player sees no such button.

The second weakness is the double click. Take two clicks on btn_entergame at 0 ms and 120 ms with a server chosen. Today both lambdas run, both call Enter, and the owner is asked to enter twice with the same server. How well the owner copes with a second request during the first still has to be checked, but the menu has no reason to send it. The same pair on btn_server asks for the list twice.

I want one gate that both buttons pass through, because both faults are the same question: does this click count? TakeClick answers it. It refuses when mListening is false, refuses while an earlier accepted click is less than 500 ms old, and otherwise starts a fresh Stopwatch and says yes. With the example pair, the click at 0 ms is accepted, the one at 120 ms is refused, and one at 500 ms is accepted again because the comparison is strictly less than ClickRestMs.

A refused click does not restart the stopwatch. If it did, a player tapping steadily would keep the button dead for as long as they tapped. Measuring only from the last accepted click means steady tapping still gets through at most once per 500 ms, and the button always recovers by itself.

That recovery is why I prefer a short rest to a lock that holds until the owner releases it. A lock would be tighter, but when entering fails and the menu stays up, the owner would have to know about a new call, or the player would be left with a dead button. The rest needs nothing from the owner, and if a handler throws, it still runs out. Stopwatch measures real elapsed time, so a changed system clock does not stretch or cut the pause.

Listening follows the fades. FadeOut sets mListening to false before it calls Fade, so clicks stop at the start of a slow fade-out rather than at its end, when the menu has already been told to leave. FadeIn sets it to true at the start as well. Waiting for the fade-in to finish would make the buttons feel sluggish for the controller's half second, and would need a completion signal that these lines do not have. After FadeOut(0), a click on btn_server now does nothing, and once FadeIn(0.5f) is called the next click opens the list.

The field starts as true, so a menu that is never faded behaves as it does now on a first click. The one new obligation is that a menu hidden with FadeOut has to come back through FadeIn. An owner that restored it by setting the alpha directly would get a visible menu with deaf buttons. The controller does use FadeIn, so I accept that and state the rule in the header comment.

The rest must not get in the way of a real next step. A player may open the list, pick a server and press Enter quickly, and an automated driver may do so well inside 500 ms. So SetServer clears the rest, and so does FadeIn, because a menu that has just been brought back should answer its first click. The rest starts before the delegate is invoked, so a handler that calls SetServer synchronously also leaves the buttons ready.

SetServerList needs separate treatment, because at present it ends by calling SetServer. If that stayed, a server list arriving between the two halves of a double click would clear the rest and let the second half through. I split the storing and labelling into ShowServer, which SetServerList calls directly, while the public SetServer calls it and then ends the rest. The selection itself, the last login server or else the recommended one at index 0, stays as it is.

Enter stays public and ungated. A call from code is a deliberate request, not a stray finger, and putting the gate inside Enter would silently change what such callers get. The gate therefore sits in ClickServer and ClickEnter, which only the lambdas use. ClickServer checks for an assigned delegate before it takes the click, so a click with nobody listening does not use up the rest. The delegates are still read at click time, so assigning them after Create keeps working, and I reword that comment because the lambdas themselves no longer do the reading.

Tests should pin the behaviour through the buttons, with counting delegates. After FadeOut with zero and with a positive duration, neither button may reach its delegate, and after FadeIn the first click must. Two immediate clicks must count once, also when they land on different buttons, and a click after the rest must count again. A SetServer call between two clicks must let both through, while a SetServerList call must not. Finally, calling Enter directly twice, even after FadeOut, must still reach the owner twice.

@@ -3,8 +3,11 @@
  * EnterGame delegates, which the owner assigns after Create. The current server comes from
  * SetServerList or SetServer and is written into the lb_servername label. Enter reads that server
  * to choose between opening the list and entering the game. FadeIn and FadeOut either set the
- * menu's alpha at once or queue a FadeAction that runs over time.
+ * menu's alpha at once or queue a FadeAction that runs over time. They also decide whether the
+ * buttons listen: from FadeOut until the next FadeIn a click does nothing. After a click that was
+ * acted on, both buttons rest for ClickRestMs, so a double click counts once.
  */
+using System.Diagnostics;
 using CommonUnity3D.UGUIAction;
 using CommonUnity3D.UGUIEditor.UI;
 
@@ -20,6 +23,17 @@
     public OnEnterGame EnterGame;
 
     public ServerInfo CurServer { get; private set; }
+
+    /// <summary>
+    /// How long both buttons ignore clicks after one was acted on, in milliseconds.
+    /// </summary>
+    private const long ClickRestMs = 500;
+
+    // False from FadeOut until the next FadeIn. A new menu listens before any fade is asked for.
+    private bool mListening = true;
+
+    // Runs from the last click that was acted on; null when nothing holds the buttons back.
+    private Stopwatch mClickRest;
 
     /// <summary>
     /// Private, so a menu can only be made through Create, which runs OnInit before returning it.
@@ -43,8 +57,8 @@
 
     /// <summary>
     /// Returns true whether or not the layout loads. Each button is connected only when the layout
-    /// loads and that button is found. The click lambdas read the delegates when clicked, so the
-    /// delegates may be set after Create.
+    /// loads and that button is found. The delegates are read when a button is clicked, so they
+    /// may be set after Create.
     /// </summary>
     protected override bool OnInit()
     {
@@ -53,12 +67,12 @@
             HZTextButton btnServer = mRoot.FindChildByEditName("btn_server", true) as HZTextButton;
             if (btnServer != null)
             {
-                btnServer.TouchClick = (sender) => { if (OpenServerList != null) OpenServerList(); };
+                btnServer.TouchClick = (sender) => ClickServer();
             }
             HZTextButton btnEnter = mRoot.FindChildByEditName("btn_entergame", true) as HZTextButton;
             if (btnEnter != null)
             {
-                btnEnter.TouchClick = (sender) => Enter();
+                btnEnter.TouchClick = (sender) => ClickEnter();
             }
         }
         return true;
@@ -72,10 +86,23 @@
         ServerInfo server = list.GetLastLoginServer();
         // With no last server, the first recommended one is used; a null result leaves the label
         // as it was.
-        SetServer(server ?? list.GetRecomServerByIndex(0));
+        ShowServer(server ?? list.GetRecomServerByIndex(0));
     }
 
+    /// <summary>
+    /// Takes the given server and ends the click rest, so Enter can be clicked right after a pick.
+    /// </summary>
     public void SetServer(ServerInfo server)
+    {
+        ShowServer(server);
+        mClickRest = null;
+    }
+
+    /// <summary>
+    /// Keeps the server and writes its name. SetServerList comes straight here, so a list that
+    /// arrives in the middle of a double click does not let the second click through.
+    /// </summary>
+    private void ShowServer(ServerInfo server)
     {
         CurServer = server;
         if (server != null)
@@ -85,7 +112,8 @@
     }
 
     /// <summary>
-    /// Without a chosen server the list opens instead.
+    /// Without a chosen server the list opens instead. A call from code is always carried out;
+    /// only clicks on the button have to pass TakeClick.
     /// </summary>
     public void Enter()
     {
@@ -99,13 +127,45 @@
         }
     }
 
+    private void ClickServer()
+    {
+        // Without a delegate there is nothing to do, so the click does not start a rest.
+        if (OpenServerList != null && TakeClick()) OpenServerList();
+    }
+
+    private void ClickEnter()
+    {
+        if (TakeClick()) Enter();
+    }
+
+    /// <summary>
+    /// Returns whether a click counts, and starts the rest if it does. A refused click does not
+    /// prolong the rest, so steady tapping cannot keep the buttons dead.
+    /// </summary>
+    private bool TakeClick()
+    {
+        if (!mListening) return false;
+        if (mClickRest != null && mClickRest.ElapsedMilliseconds < ClickRestMs) return false;
+        mClickRest = Stopwatch.StartNew();
+        return true;
+    }
+
+    /// <summary>
+    /// The buttons stop listening at once, not when the fade ends.
+    /// </summary>
     public void FadeOut(float duration)
     {
+        mListening = false;
         Fade(0f, duration);
     }
 
+    /// <summary>
+    /// The buttons listen again at once, without any rest left from before.
+    /// </summary>
     public void FadeIn(float duration)
     {
+        mListening = true;
+        mClickRest = null;
         Fade(1f, duration);
     }
 
